Replacing the scans of a Sygnatura can lose scans without any sign. When an entry of the command produces more than one SkanDok, only the first gets the entry's Tytuly; the others are stored with no link, yet the run reports success. Every SkanDok created for an entry should carry that entry's Tytuly. An entry that produces no SkanDok should still stop the run before commit, but with an InvalidOperationException saying which entry it was, not a bare indexing error. An unusable Skany context should also be rejected before any existing description is removed.

The handler replaces the scan entries of one Sygnatura: it deletes the current OpisSkanDok records, then walks command.SkanyInSprawa, calls AddSkanDokAsync for each entry and links the Tytuly through AddSkanyTytuluAsync. The weak point is the argument skanyDok[0]. AddSkanDokAsync hands back something that can be indexed, and the variable has a plural name, so one entry can give several SkanDok records. The loop uses the first and never looks at the rest, and the comment above the call says so openly.

The effect is quiet. The remaining records have already been created in the Skany context by the time the first one is linked, nothing checks them, and CommitHistoryRecordsAsync runs as usual. The old descriptions of the entry are gone and the new ones cover only part of what was added. Because the link to the Sygnatura is made in AddSkanyTytuluAsync, the unlinked records are probably unreachable from the case afterwards, and a later replacement probably does not find them either.

Take an entry whose Tytuly holds one title, T1, and for which AddSkanDokAsync returns two records, A and B. Under the present lines AddSkanyTytuluAsync is called once, with A, so T1 points at A and B has no title at all. Under the new lines it is called for A and then for B, both with the same sygnatura, pracownik, Tytuly, Powod and currentTimestamp, so both records carry T1 and share one time in the history.

The obvious cure is an inner loop over the returned records, but on its own it would open a worse hole. Today an empty result fails at skanyDok[0] with an indexing exception, and that accident keeps the commit from running. A plain foreach over an empty result does nothing and throws nothing, so the run would go on to commit the deletions with no replacement for that entry. The failure has to stay, and it has to become deliberate.

So I put a small check between the two calls. EnsureSkanDokAdded copies the result to an array, throws InvalidOperationException when it is empty, and otherwise returns the array for the inner loop. InvalidOperationException is what the SkanID validation in this class already throws for data it cannot work with, so it fits here. The exception type for an empty result does change, from an indexing error to this one, which seems right, since the old type was only a side effect of the index.

The message should help whoever has to look at the failing command, so it carries the position of the entry, counted from one. With a command of three entries where the second yields nothing, the present lines give an indexing error that does not mention any entry. The new lines give "No SkanDok was added for entry 2 of SkanyInSprawa." In both cases the exception leaves the method before CommitHistoryRecordsAsync. I keep the text as a private constant, because the shared message resources are outside this class.

The helper is generic over the record type and accepts any IEnumerable. The handler only ever sees the result through var, and the helper needs nothing from the records except that they can be counted and walked, so tying it to a concrete entity or collection type buys nothing. It is static for the same reason: it depends on the result and the entry number only. Inside the loop I use the order in which AddSkanDokAsync returns the records, so the one linked today is still linked first.

The second weakness is about when the run can fail. The cast of cScan to IDbOperationContext sits after the deletions, although its outcome is settled as soon as the context exists. The comment on the SkanID validation states the principle already: a bad input should throw before anything is removed. The cast belongs next to that validation. With a context that does not implement the interface, the same InvalidCastException with the same resource text now comes before the first DeleteEntityAsync call, not after the last one.

I considered going further and creating all SkanDok records before the deletions, so that an empty result would also be caught before any removal. I decide against it. The history transaction is opened on the main context, while SkanDok records go through the Skany context, so they are probably not undone when the commit is skipped. Creating them first would mean that a failing deletion leaves new records behind, which cannot happen in the present order. Keeping deletion first and letting the skipped commit protect the old descriptions is the smaller risk.

One thing still has to be checked: AddSkanyTytuluAsync is now called several times with the same Tytuly object. It probably only reads it, but if it alters the collection or its items, the second call would see the altered state. The case with exactly one SkanDok is unaffected, since the inner loop then makes the same single call as today. The header comment also needs to change, because it speaks of one SkanDok per entry.

A test should pin down three things. An entry that returns two records gets two linking calls, in the returned order, with identical Tytuly and timestamp, followed by one commit. A command whose second entry returns an empty result throws InvalidOperationException naming entry 2, and the commit is never called. A Skany context that does not implement IDbOperationContext throws InvalidCastException with no deletion attempted. A single-record entry is worth keeping beside them as the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Replaces the scan entries of one Sygnatura. It loads the current SkanyInSprawa through the main
  * and Skany database contexts and deletes every OpisSkanDok of those entries under a history
- * transaction. It then adds a SkanDok and its Tytuly for each entry in the command. The pracownik,
- * sygnatura and timestamp are read once and passed to every delete and add. Commit runs only after
+ * transaction. It then adds the SkanDok records of each entry in the command and links the entry's
+ * Tytuly to every one of them. An entry that yields no SkanDok stops the run. The pracownik,
+ * sygnatura and timestamp are read once and passed to every delete and link. Commit runs only after
  * every step succeeds, so an exception skips it.
  */
 using static Ixnoria.Overlord.Abstractions.Identifiers.SkanID;
@@ -25,6 +26,9 @@
 [UsedTables()]
 internal class ReplaceSkanyTytulowInSprawaCommandHandler : KSQLCommandTaskHandlerBase<ReplaceSkanyTytulowInSprawaCommand, Void>
 {
+    // {0} is the position of the entry in the command, counted from one.
+    private const string NoSkanDokAddedMessageFormat = "No SkanDok was added for entry {0} of SkanyInSprawa.";
+
     private readonly IKSQLPracownikIxnoriaService _pracownikIxnoriaService;
     public ReplaceSkanyTytulowInSprawaCommandHandler(IDbOperationContextFactory<IKSQLConnectionStringProvider> dbOperationContextFactory,
                                                      IEntityUpdateManager entityUpdateManager,
@@ -55,6 +59,11 @@
         // throws before anything is removed.
         var skanyIdsToRemove = ValidateAndConvertSkanyIds(skanyTytulyToRemove);
 
+        // AddSkanDokAsync needs the Skany context as IDbOperationContext. If the scoped object
+        // does not implement it, the cast yields null and an InvalidCastException is thrown here,
+        // also before anything is removed.
+        var cScanContext = (cScan as IDbOperationContext) ?? throw new InvalidCastException(Resources.InvalidCastExceptionDescription_cScan_IDbOperationContext);
+
         // One timestamp is shared by all deletes and adds, so every history record of this run
         // carries the same time.
         var currentTimestamp = DateTime.Now;
@@ -67,16 +76,17 @@
             }
         }
 
-        // AddSkanDokAsync needs the Skany context as IDbOperationContext. If the scoped object
-        // does not implement it, the cast yields null and an InvalidCastException is thrown before
-        // any SkanDok is added.
-        var cScanContext = (cScan as IDbOperationContext) ?? throw new InvalidCastException(Resources.InvalidCastExceptionDescription_cScan_IDbOperationContext);
+        var entryNumber = 0;
         foreach (var skanInSprawa in command.SkanyInSprawa)
         {
+            entryNumber++;
             var skanyDok = await AddSkanDokAsync(cScanContext, skanInSprawa);
-            // Only the first SkanDok returned by AddSkanDokAsync gets the entry's Tytuly linked to
-            // it.
-            await AddSkanyTytuluAsync(historyTrans, sygnatura, skanyDok[0], pracownik, skanInSprawa.Tytuly, command.Powod, currentTimestamp);
+            // One entry can give several SkanDok records. Each of them gets the entry's Tytuly,
+            // because a SkanDok without a Tytul has no link to the sygnatura.
+            foreach (var skanDok in EnsureSkanDokAdded(skanyDok, entryNumber))
+            {
+                await AddSkanyTytuluAsync(historyTrans, sygnatura, skanDok, pracownik, skanInSprawa.Tytuly, command.Powod, currentTimestamp);
+            }
         }
 
         await historyTrans.CommitHistoryRecordsAsync();
@@ -98,4 +108,19 @@
         }
         return idSkanTytulyInSprawaToRemove!;
     }
+
+    /// <summary>
+    /// Returns the SkanDok records added for one entry, in the order they were given. An empty
+    /// result throws, because the old descriptions are already deleted at that point and a commit
+    /// would leave the entry with no scan at all.
+    /// </summary>
+    private static TSkanDok[] EnsureSkanDokAdded<TSkanDok>(IEnumerable<TSkanDok> skanyDok, int entryNumber)
+    {
+        var addedSkanyDok = skanyDok.ToArray();
+        if (addedSkanyDok.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(NoSkanDokAddedMessageFormat, entryNumber));
+        }
+        return addedSkanyDok;
+    }
 }
